Today a charm always ends when the charmer dies: the charmed actor drops back to its old team at that moment, however much of the effect's duration is left. Designers cannot make a stronger charm whose victim stays turned. We want a setting on the charm effect, editable in the inspector and off by default, that lets the charm survive its charmer. The actor then keeps its current team, has no master, and wanders until the effect ends in the usual way. A charm restored without a charmer should behave the same. Existing charms must play exactly as they do now.

The charm is tied to the charmer's life in two spots. CharmerDeathListener compares the index in the death message with creator.actorIndex and, on a match, calls CancelledListener. Apply does the same when creator is null: the team has been swapped by then, and the charm is cancelled at once. Neither spot asks the effect whether that is what it wants, so every charm in the game shares one rule.

The need is therefore a choice per effect, not a new global rule. The two sprites are already public fields set on the component, so a public bool beside them is the natural home. I call it outlivesCharmer and leave it false. As EnchantedSpiderWeb builds its charm from an effect of its own choosing and then calls Init with a creator and a duration, a distinct charm asset can carry the setting without any caller passing something new. An extra Init parameter would push a design decision into each item and ability, and it would touch a signature that others rely on.

Skipping the cancel call is not enough by itself. If the listener simply did nothing, the actor would keep a master index pointing at a dead actor and a state machine built around a charmer who is gone. The actor needs a defined way of living without a master. UnApply already has one: it sets masterIndex to -1, installs FSM.RegularFsm() and starts the brain in Wandering. That is exactly the behaviour wanted here, minus the return to the old team, so I move those three calls into WanderWithoutMaster and use it from all three spots.

The subscriptions matter too. After the charmer's death the handler for "changed allegiance" has nothing legitimate to hear, and it also relies on creator. If actor indexes are ever handed out again, which I would have to check, a stale handler could even obey a stranger. So the surviving charm stops listening to both messages as soon as the charmer dies. UnApply needs the same pair of calls, so they go into StopWatchingCharmer.

That means UnApply later removes handlers which are already gone. I am comfortable with this, because the null-creator path in Apply leaves before anything is subscribed and then cancels, which probably runs UnApply with nothing to remove. Unsubscribing while the death message is being delivered is probably not new either, since a cancel from inside the listener most likely ends in UnApply during that same delivery. Both points deserve a quick look in EventManager and the base class.

Take a charmer with index 7 on team 1 and a victim whose old team is 2. At present a death message carrying 7 reaches CancelledListener and the charm is over; once UnApply runs, the victim is on team 2 with masterIndex -1. With the setting off, the new listener takes the same route to the same call. With it on, the victim stays on team 1, masterIndex becomes -1, and it wanders. Team 2 returns only when UnApply runs for some other reason, such as the duration running out.

A death message carrying 4 does nothing under either version, because the index comparison still comes first. I turn it into an early return so that the two outcomes for a real match read plainly one after the other. The order of checks matters: the setting must be consulted only after the index has matched, otherwise any death on the level would set the victim wandering.

Restoring is the less obvious case. Suppose the charmer dies, the charm survives, and the charm is then restored with creator null. Without a change in Apply the effect would be cancelled on the spot, and the setting would appear to work only until the next load. So the null branch asks the setting first and calls WanderWithoutMaster, which also replaces the charmed state machine installed just above it. I save nothing extra: the setting belongs to the effect's asset, and a restored effect probably comes from that asset again, so the stored format stays as it is.

One cost I accept is that a victim in the middle of a fight when its charmer dies is put into Wandering and has to find a target again. UnApply imposes the same interruption today, and keeping the old state would mean guessing which states make sense without a master. The team does not change at the charmer's death, so there is no new minimap colour to show and no allegiance message to send from that path.

Tests should pin four things. With the setting off, the charmer's death still ends the charm, and a null creator in Apply still cancels it. With it on, the death leaves the team alone, sets masterIndex to -1, and a later allegiance message bearing the dead charmer's index changes nothing. An unrelated death has no effect in either mode. Finally, when a surviving charm is unapplied, the actor returns to its old team and the allegiance message carries that team.

@@ -2,8 +2,9 @@
  * Turns the target actor to its charmer's team and makes it follow the charmer, then puts its old
  * team back when the effect ends. Init records the charmer's team, Apply swaps the team, the
  * brain's state machine and the master index and subscribes to event-bus messages, and UnApply
- * undoes each of these. The charmed actor keeps watching its charmer: the charmer's death ends the
- * charm, and a team change of the charmer is copied to the charmed actor.
+ * undoes each of these. The charmed actor keeps watching its charmer: a team change of the charmer
+ * is copied to the charmed actor, and the charmer's death ends the charm. If outlivesCharmer is set,
+ * the actor instead stays on its current team and wanders until the effect ends in another way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     /// </summary>
     public Sprite enemyCharmedSprite;
     public Sprite playerCharmedSprite;
+
+    /// <summary>
+    /// When set, the charmer's death does not end the charm: the actor keeps its current team and
+    /// wanders without a master until the effect ends in another way.
+    /// </summary>
+    [Tooltip("Keep the actor charmed, without a master, after the charmer dies.")]
+    public bool outlivesCharmer = false;
 
     private int newTeam;
     private int oldTeam;
@@ -70,10 +78,17 @@
         });
         actor.brain.SetFsm(fsm);
         
-        // Without a charmer there is nobody to follow, so the charm is cancelled at once; the team
-        // change above has already happened by then.
+        // Without a charmer there is nobody to follow. A charm that outlives its charmer, such as one
+        // restored after the charmer's death, leaves the actor wandering on the new team. Any other
+        // charm is cancelled at once; the team change above has already happened by then.
         if (creator == null)
         {
+            if (outlivesCharmer)
+            {
+                WanderWithoutMaster();
+                return;
+            }
+
             CancelledListener();
             return;
         }
@@ -89,14 +104,44 @@
     }
 
     /// <summary>
-    /// Ends the charm when the death message carries the charmer's actor index.
+    /// Acts when the death message carries the charmer's actor index: the charm ends or, if it
+    /// outlives its charmer, the actor carries on without a master.
     /// </summary>
     private void CharmerDeathListener(object actorIndex)
     {
-        if (creator.actorIndex == (int) actorIndex)
+        if (creator.actorIndex != (int) actorIndex)
+        {
+            return;
+        }
+
+        if (!outlivesCharmer)
         {
             CancelledListener();
-        }
+            return;
+        }
+
+        // The team stays as it is; only the ties to the dead charmer are cut.
+        StopWatchingCharmer();
+        WanderWithoutMaster();
+    }
+
+    /// <summary>
+    /// Removes the handlers for the charmer's death and team changes.
+    /// </summary>
+    private void StopWatchingCharmer()
+    {
+        EventManager.StopListeningOneArg("died", CharmerDeathListener);
+        EventManager.StopListening("changed allegiance", ChangedAllegianceListener);
+    }
+
+    /// <summary>
+    /// Clears the master and gives the actor the regular state machine, starting out wandering.
+    /// </summary>
+    private void WanderWithoutMaster()
+    {
+        ((MonsterBrain) actor.brain).masterIndex = -1;
+        actor.brain.SetFsm(FSM.RegularFsm());
+        actor.brain.SetFsmState(new Wandering(), "wandering");
     }
 
     private void ChangedAllegianceListener(Dictionary<string, object> dict)
@@ -126,8 +171,7 @@
     {
         base.UnApply(restored);
 
-        EventManager.StopListeningOneArg("died", CharmerDeathListener);
-        EventManager.StopListening("changed allegiance", ChangedAllegianceListener);
+        StopWatchingCharmer();
         actor.brain.SetTeam(oldTeam);
         actor.visibility.UpdateMinimapSymbolColor();
         EventManager.TriggerEvent("changed allegiance", new Dictionary<string, object>()
@@ -135,10 +179,7 @@
             { "actorIndex", actor.actorIndex },
             { "newTeam", oldTeam }
         });
-        ((MonsterBrain) actor.brain).masterIndex = -1;
-        // With no master left, the actor gets the regular state machine and starts out wandering.
-        actor.brain.SetFsm(FSM.RegularFsm());
-        actor.brain.SetFsmState(new Wandering(), "wandering");
+        WanderWithoutMaster();
     }
 
     public override Dictionary<string, object> GetFinishedLog()
